There is no clean way to silence the parser for a while and then get its output back. Today the only switch is to set the writer to null, so a caller that wants a quiet parse followed by a normal one has to save the current writer and put it back by hand. If they forget, output is lost for good. The settings should offer a simple on/off for output that remembers the writer in use and restores it. Settings built with no writer at all should come back on Console.Out.

The settings class keeps its output target in the Writer property, backed by `_writer`, and its doc comment states the one rule that matters here: a null writer disables all output and also the help and version handling in Parse. The parser checks `Settings.Writer != null` before writing anything, so null is in practice the on/off switch for output. Callers already use it that way. The parser tests build settings with a null writer to keep test runs silent, while the command-line entry point passes Console.Out.

What is missing is a way back. Once a caller assigns null, the settings object has forgotten which writer it had. To silence one parse and then resume with the same settings, the caller has to copy Writer into a local, null it, and assign the local back later. The file's job is to hold what steers the parser, so it should also hold the writer that output returns to. That is a gap in the configuration, not something that belongs in each caller.

I plan to add a boolean Quiet property. Its getter does not keep a separate flag. It simply reports whether `_writer` is null, so Quiet and Writer can never disagree, and a settings object built with a null writer reads as quiet straight away. Setting Quiet to true moves the current writer into a new private field, `_parkedWriter`, and clears `_writer`. Setting it to false restores the parked writer, or Console.Out when nothing is parked.

I considered a separate bool field for quiet that the parser would check alongside Writer. That would mean changing the parser and keeping two sources of truth in step. Since the parser already treats a null writer as "say nothing", driving Quiet through `_writer` itself changes nothing for the parser. It also matches what the existing comment promises. The honest consequence is that Quiet also turns off help and version handling, because a null writer does, so the Quiet doc comment has to say that plainly rather than imply that only printing stops.

The interaction with direct Writer assignment needs a rule. My choice is that any explicit assignment to Writer, null included, discards the parked writer. The caller has said exactly what they want, and a stale parked writer resurfacing later would be surprising. So the Writer setter grows from a single assignment into two statements that also clear `_parkedWriter`, and its summary gains a sentence saying so. Because every constructor chains to the parameterless one, which assigns Console.Out through the setter, each new instance starts with nothing parked. Constructors that then assign their own writer go through the same setter.

Edge cases. Setting Quiet to true while already quiet must not overwrite the parked writer with null, so the park step only runs when `_writer` is non-null. Setting Quiet to false while a writer is present does nothing, so it cannot replace a writer the caller chose. After restoring, `_parkedWriter` is cleared so it does not linger. Assigning a writer while quiet makes Quiet read false again and drops the parked one, which follows from the setter rule.

Two examples. With settings built as `new CommandLineParserSettings(Console.Out, false, false)`, as the command-line entry point does, Quiet reads false today and after the change. Setting it to true leaves Writer null and Quiet true, so the parser skips output. Setting it back to false puts the very same Console.Out instance back into Writer. Today the same sequence needs the caller to juggle a local. With settings built as `new CommandLineParserSettings(null, false, false)`, as the tests do, Writer stays null and Quiet reads true. Setting Quiet to false yields Console.Out, because nothing was parked.

Nothing existing changes behaviour. Writer still returns exactly what was assigned, and every constructor signature stays. WriteErrorsOnly, CaseSensitive, IgnoreUnknownCommands and ReturnSuccess are untouched. `new CommandLineParserSettings()`, which the text builder uses internally, still starts on Console.Out. The only observable difference for current callers is an extra property they may ignore. The `??` operator and Console are already within the language and the System import the file has, so no new using is needed.

Comments need to stay true. The header lists what the class holds, and I will add a sentence saying Quiet switches output off and back on without the caller keeping the writer. The parameterless constructor's summary lists the defaults. I will note there that, with Console.Out as the writer, Quiet starts false and nothing is parked. The Writer summary keeps its existing sentence and gains the one about discarding the parked writer.

Tests should pin down four things. A true-then-false round trip on settings with a custom StringWriter restores that same instance by reference. Settings constructed with a null writer report Quiet true and come back on Console.Out. Setting Quiet to true twice and then false still restores the original writer. Assigning Writer while quiet, and then setting Quiet to true and false again, ends on the newly assigned writer, not the one parked earlier. A parse run while quiet should also write nothing to the parked writer.

@@ -2,7 +2,9 @@
  * Holds what steers CommandLineParser: where text goes, whether only errors are printed, whether
  * switch matching is case-sensitive, and whether unknown commands are ignored. It also holds
  * ReturnSuccess, which the parser resets and sets during each Parse. Every constructor chains to
- * the parameterless one, so any value it does not take keeps the default set there.
+ * the parameterless one, so any value it does not take keeps the default set there. Quiet
+ * switches output off and back on again without the caller having to keep hold of the writer,
+ * since the writer in use is parked while output is off and restored afterwards.
  */
 using System;
 using System.IO;
@@ -12,13 +14,19 @@
     sealed class CommandLineParserSettings
     {
         private TextWriter _writer;
+        private TextWriter _parkedWriter;
         /// <summary>
         /// A null writer disables all output and the help and version handling in Parse.
+        /// Assigning a writer directly, null included, discards any writer parked by Quiet.
         /// </summary>
         internal TextWriter Writer
         {
             get { return _writer; }
-            set { _writer = value; }
+            set
+            {
+                _writer = value;
+                _parkedWriter = null;
+            }
         }
 
         private bool _writeErrorsOnly;
@@ -46,14 +54,41 @@
         }
 
         /// <summary>
+        /// True while there is no writer. Setting it to true parks the current writer and clears
+        /// Writer, which silences Parse and, as with a null writer, also turns off its help and
+        /// version handling. Setting it back to false restores the parked writer, or Console.Out
+        /// when nothing is parked. Setting it to the value it already has changes nothing.
+        /// </summary>
+        internal bool Quiet
+        {
+            get { return _writer == null; }
+            set
+            {
+                if (value)
+                {
+                    if (_writer != null)
+                    {
+                        _parkedWriter = _writer;
+                        _writer = null;
+                    }
+                }
+                else if (_writer == null)
+                {
+                    _writer = _parkedWriter ?? Console.Out;
+                    _parkedWriter = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-parse state rather than configuration: Parse clears it first and the help and
         /// version checks set it.
         /// </summary>
         internal bool ReturnSuccess { get; set;}
 
         /// <summary>
-        /// Defaults: Console.Out, full text rather than errors only, case-sensitive matching,
-        /// unknown commands not ignored.
+        /// Defaults: Console.Out (so Quiet starts false and nothing is parked), full text rather
+        /// than errors only, case-sensitive matching, unknown commands not ignored.
         /// </summary>
         internal CommandLineParserSettings()
         {
